Several of the extras tests check a behaviour once and stop there. The radio test checks the station and song name only for the first track. The garage test only drives in once. The ad test never fails the mission early in the first minute. The traffic test holds the car ahead for just two seconds.

Each of these should be pinned down over a longer stretch:
- every track announced over ten minutes shows a known station and its own song name;
- the garage is offered again after backing out and driving back in;
- repeated early fails show no ad until sixty seconds have passed;
- traffic keeps waiting for as long as the car stays ahead.

The radio test, TheRadioFadesInARandomTrackWithItsStationAndChangesItAbout55SecondsLater, looks at one announcement only. When the canvas first appears it checks `radioTitle.text` against the station pattern. It checks `radioText.text` against an inline array of seven song names indexed by `radioTrack - 1`. After that, the tracks picked later in the session are never checked for name or station. A wrong entry in the name table for track 5, say, would pass unless the random first pick happened to be 5.

The second radio test already watches ten minutes of play, frame by frame. It records `radioTrack` whenever the canvas turns from hidden to shown. It collects everything needed to check every announcement, but it keeps only the number.

I want the song-name table in one place, and the frame loop in one helper that records track, title and text together. The first radio test then indexes the shared table instead of its own inline array. The no-repeat test takes just the track numbers from the helper. Its counting is unchanged: the loop ran `60 * 600` frames and the helper runs `60 * seconds` frames, called with 600. The old `RadioManager radio` local in that test becomes unused, so it goes. The helper looks the manager up itself, after `PlayerPrefs.SetInt("radioActive", 0)` has run, as the loop did before.

The new radio case reuses the same ten minutes, the same expected count of 10 to 11 announcements, and the same station pattern as the first test. For every announcement it asserts three things: the track lies between 1 and the length of the table, the title matches the pattern, and the text equals the table entry for that track. It reads title and text on the frame the canvas appears. The first test reads them up to 0.2 seconds after the canvas appears, so this case newly assumes those texts are already written on that frame.

The garage test drives into the garage with one fixed sequence. It runs 0.1 seconds, then full forward with full left for one second, then straight for four seconds, then stops for one second. After that it checks the offer, reverses for four seconds and sees the canvas close. Nothing checks that the offer comes back once the car has left and returned. A trigger that works only on the first entry, or a flag that stays set after the first close, would go unnoticed.

I move the driving sequence into a helper that returns the `HomeManager`. The existing test keeps every assertion it has. A new case drives in, backs out for four seconds as the old test does, then drives forward for four seconds and stops for one. It expects `homeCanvas` to be active again. It also expects the active scene not to be "Menu", because only the button loads the menu, not the approach. Reusing the exact drive-in and back-out timings keeps the new case tied to movements the old test already proves.

For ads, the existing test waits 56 seconds before the first fail. No ad shows at that fail, `adtimeControl` is true at about 61.5 seconds, and the next fail shows the ad. That proves the timer starts at game start and that a fail at 56 seconds does not restart it. It says nothing about a player who fails often from the very start. In that case the manager could show an ad at the first fail, or could restart its minute on each fail.

The new ad case runs nine cycles of `AdsWhenTheCarFails` followed by three seconds with `Vertical` at 0. Each cycle is 2.5 plus 3 seconds, so the nine cycles end at 49.5 seconds. After every fail it asserts that the output does not contain "interstitial ad shown" and that `adtimeControl` is false.

It then runs 12 more seconds, which reaches 61.5 seconds, the same moment at which the old test sees `adtimeControl` true. It asserts the flag is true, that the next fail prints the ad line, and that the flag is false again afterwards. I use nine cycles and not ten so the last early fail ends well before the 56-second mark the old test already covers.

The traffic test places the car four units ahead in z after two seconds and runs two more seconds. It checks that the vehicle is still near z 43 and that the rear-left wheel rotation is frozen. Then it moves the car back to `Scenes.carStart` and sees the vehicle at z 44.5 one second later. Two seconds is a short window. A vehicle that resumes after a fixed timeout, or that creeps forward slowly, would still pass.

The new traffic case repeats the setup and first checks the position near (-10, 2.093, 43). It then holds the car ahead for ten one-second steps and checks after each step that the vehicle has not moved from where it stopped. After the car goes back to the start, it expects the vehicle 1.5 units further along z, which is the 43-to-44.5 step the old test proves. The car sits idle with no input during the hold. It already stays in place under the same conditions for the old two seconds, so I expect it to hold for ten.

I considered sharpening the existing tests in place instead of adding new ones, for example by stretching the traffic hold inside the long route test. That would shift every later timing in it: the runs of 23.7 and 53.4 seconds to the route's children depend on when the hold ends. Separate cases keep those timings intact and give each behaviour its own name when it fails.

The refactors remove only duplication. Every existing assertion keeps its value and its place, and all calls are ones the file already makes in the same way. The tuple list in the radio helper is part of the C# language and needs no new import.

@@ -40,6 +40,19 @@
     public void DrivingIntoTheGarageOffersItAndGoLoadsTheMenu()
     {
         GameTests.Game();
+        HomeManager garage = DriveIntoTheGarage();
+        Assert.True(garage.homeCanvas.activeSelf);
+        Assert.Equal(("DO YOU WANT TO GO TO THE GARAGE?", "GO"), (TestGame.Find<LangGame>().gargTitle.text, TestGame.Find<LangGame>().garaGotext.text));
+        Input.axes["Vertical"] = -1;
+        Engine.Run(4);
+        Assert.False(garage.homeCanvas.activeSelf);
+        Click("HomeManager.goHome");
+        Engine.Frame();
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    static HomeManager DriveIntoTheGarage()
+    {
         HomeManager garage = TestGame.Find<HomeManager>();
         Engine.Run(0.1f);
         Input.axes["Vertical"] = 1;
@@ -49,17 +62,43 @@
         Engine.Run(4);
         Input.axes["Vertical"] = 0;
         Engine.Run(1);
+        return garage;
+    }
+
+    [Fact]
+    public void BackingOutOfTheGarageAndDrivingBackInOffersItAgain()
+    {
+        GameTests.Game();
+        HomeManager garage = DriveIntoTheGarage();
         Assert.True(garage.homeCanvas.activeSelf);
-        Assert.Equal(("DO YOU WANT TO GO TO THE GARAGE?", "GO"), (TestGame.Find<LangGame>().gargTitle.text, TestGame.Find<LangGame>().garaGotext.text));
         Input.axes["Vertical"] = -1;
         Engine.Run(4);
         Assert.False(garage.homeCanvas.activeSelf);
-        Click("HomeManager.goHome");
-        Engine.Frame();
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Input.axes["Vertical"] = 1;
+        Engine.Run(4);
+        Input.axes["Vertical"] = 0;
+        Engine.Run(1);
+        Assert.True(garage.homeCanvas.activeSelf);
+        Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
     }
 
     static List<Sound> Radio => TestGame.Find<AudioManager>().listSounds.Where(s => s.soundName.StartsWith("radio") && s.soundSource.isPlaying).ToList();
+
+    static readonly string[] RadioTracks = { "My Big Head", "Easy Life", "Whats Up Wheels", "Club On Today", "Rhythm Forever", "Dance Time", "EDM King" };
+
+    static List<(int track, string title, string text)> RadioAnnouncements(int seconds)
+    {
+        RadioManager radio = TestGame.Find<RadioManager>();
+        List<(int track, string title, string text)> announced = new List<(int track, string title, string text)>();
+        for (int frame = 0; frame < 60 * seconds; frame++)
+        {
+            bool shown = radio.radioCanvas.activeSelf;
+            Engine.Frame();
+            if (!shown && radio.radioCanvas.activeSelf)
+                announced.Add((radio.radioTrack, radio.radioTitle.text, radio.radioText.text));
+        }
+        return announced;
+    }
 
     [Fact]
     public void TheRadioFadesInARandomTrackWithItsStationAndChangesItAbout55SecondsLater()
@@ -74,7 +113,7 @@
         Assert.Equal("radio" + radio.radioTrack, first.soundName);
         Assert.True(radio.radioCanvas.activeSelf && first.soundSource.volume < 0.1f);
         Assert.Matches("^RADYO (XPARKING|SOWHEELS|LUCKYDAY|WELNEREL)$", radio.radioTitle.text);
-        Assert.Equal(new[] { "My Big Head", "Easy Life", "Whats Up Wheels", "Club On Today", "Rhythm Forever", "Dance Time", "EDM King" }[radio.radioTrack - 1], radio.radioText.text);
+        Assert.Equal(RadioTracks[radio.radioTrack - 1], radio.radioText.text);
         Engine.Run(5);
         Assert.False(radio.radioCanvas.activeSelf);
         Assert.InRange(first.soundSource.volume, 0.75f, 0.85f);
@@ -91,21 +130,28 @@
     {
         GameTests.Game();
         PlayerPrefs.SetInt("radioActive", 0);
-        RadioManager radio = TestGame.Find<RadioManager>();
-        List<int> tracks = new List<int>();
-        for (int frame = 0; frame < 60 * 600; frame++)
-        {
-            bool shown = radio.radioCanvas.activeSelf;
-            Engine.Frame();
-            if (!shown && radio.radioCanvas.activeSelf)
-                tracks.Add(radio.radioTrack);
-        }
+        List<int> tracks = RadioAnnouncements(600).Select(shown => shown.track).ToList();
         Assert.InRange(tracks.Count, 10, 11);
         Assert.All(tracks.Zip(tracks.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
 
         GameTests.Game();
         Engine.Run(70);
         Assert.Empty(Radio);
+    }
+
+    [Fact]
+    public void EveryAnnouncedTrackCarriesAStationAndItsOwnName()
+    {
+        GameTests.Game();
+        PlayerPrefs.SetInt("radioActive", 0);
+        List<(int track, string title, string text)> shown = RadioAnnouncements(600);
+        Assert.InRange(shown.Count, 10, 11);
+        Assert.All(shown, announcement =>
+        {
+            Assert.InRange(announcement.track, 1, RadioTracks.Length);
+            Assert.Matches("^RADYO (XPARKING|SOWHEELS|LUCKYDAY|WELNEREL)$", announcement.title);
+            Assert.Equal(RadioTracks[announcement.track - 1], announcement.text);
+        });
     }
 
     static string AdsWhenTheCarFails()
@@ -132,6 +178,24 @@
         Input.axes["Vertical"] = 0;
         Engine.Run(5);
         Assert.Contains("interstitial ad shown", AdsWhenTheCarFails());
+    }
+
+    [Fact]
+    public void FailingOverAndOverInTheFirstMinuteShowsNoAdBeforeSixtySeconds()
+    {
+        GameTests.Game();
+        InterstitialAds ads = TestGame.Find<InterstitialAds>();
+        for (int fail = 0; fail < 9; fail++)
+        {
+            Assert.DoesNotContain("interstitial ad shown", AdsWhenTheCarFails());
+            Assert.False(ads.adtimeControl);
+            Input.axes["Vertical"] = 0;
+            Engine.Run(3);
+        }
+        Engine.Run(12);
+        Assert.True(ads.adtimeControl);
+        Assert.Contains("interstitial ad shown", AdsWhenTheCarFails());
+        Assert.False(ads.adtimeControl);
     }
 
     [Fact]
@@ -187,4 +251,23 @@
         Assert.Equal(new[] { 1, 2, 0, 1, 2 }, targets.Take(5));
         Assert.True(Vector3.Distance(walker.transform.position, walker.CharTarget.position) < 12);
     }
+
+    [Fact]
+    public void TrafficWaitsAsLongAsTheCarStaysAheadAndDrivesOnOnceItIsGone()
+    {
+        GameTests.Game();
+        VehicleWaypoint traffic = TestGame.Find<VehicleWaypoint>();
+        Engine.Run(2);
+        Near(new Vector3(-10, 2.093f, 43), traffic.transform.position);
+        Car.transform.position = traffic.transform.position + new Vector3(0, 0, 4);
+        Vector3 stopped = traffic.transform.position;
+        for (int second = 0; second < 10; second++)
+        {
+            Engine.Run(1);
+            Near(stopped, traffic.transform.position);
+        }
+        Car.transform.position = Scenes.carStart;
+        Engine.Run(1);
+        Near(stopped + new Vector3(0, 0, 1.5f), traffic.transform.position);
+    }
 }
